When a sample injection hits an air-gap issue and the machine is not set to act on it, the error is swallowed. The curve is still turned into a concentration, stored on the sample and counted in the low-result streak. Nothing on the work package says the value is doubtful. I want scheduling code to be able to ask, per package, that such an injection gives a failed measurement with no concentration, stores nothing on the sample and leaves the streak alone. The package should also always tell whether an air-gap issue occurred. Packages that do not ask for this must behave as today.

DoExecute runs the base injection inside an inner try and catches AirGapIssueException there. The handler does two things today: it keeps the message if the machine's ShowAirGapIssues is set, and it rethrows if ProcessAirGapIssues is set. With ProcessAirGapIssues off, execution simply carries on after the handler, as if the injection had been clean.

What follows is the full evaluation. The compensated values and times go through the calibration, the resulting status either adds to or resets the under-detection counter, and anything other than an empty vial is stored on the sample. None of these steps knows that an air-gap exception came first. The only trace is a local string, which is filled only when ShowAirGapIssues is on and is gone once the method returns.

So there are really two gaps. A caller holding the package afterwards cannot tell a clean measurement from a doubtful one, and it has no way to say that a doubtful one should not count as a result. ProcessAirGapIssues is not a substitute: it is a switch on the machine, and it ends the run with an exception instead of giving an ordinary failed measurement. What is needed is a middle course, chosen per package.

I add a boolean field, WithholdResultOnAirGapIssue, next to mmrc_level and MinMaxInIntervalCheck, which are the same sort of setting. It is false by default, because today's storing of such values may be relied on and nobody should lose results without asking. A plain field fits how the package is already configured: the analysis manager builds it with a level and a check flag and then assigns AnalysisInjections, theRecording and operatorIdentity one by one. The existing constructors therefore need no change.

Alongside it goes a read-only property, AirGapIssueDetected. It is set in the handler before either machine setting is looked at, so it does not depend on whether the operator is shown the issue or on whether the exception travels on. It is useful even with the option off, since a caller can then treat a stored value with more care. I reset it at the top of DoExecute so that a package executed a second time does not carry the mark of its first run.

I considered reusing the local message string as the signal. That does not work, because it stays empty whenever ShowAirGapIssues is off, and withholding a result must not hinge on a display setting. It would also fail for an exception with an empty message. A separate boolean says exactly what I mean.

The decision has to cover calculation, counting and storing together. Guarding only the call that stores the concentration would leave MeasuredConcentration and a good-looking measurementStatus on the package, and the analysis manager reads both of those. It would also let a distorted curve move the shared counter. I therefore put the whole evaluation into one private method, EvaluateCurve, and choose in DoExecute between that and a short WithholdResult. The evaluation itself keeps its statements and their order, so a package without the option goes through the same steps as now.

WithholdResult writes its values explicitly. The field starts out as measurement_failed and NaN, but the analysis manager also assigns NotDone to the status of a package, so relying on the initial value would be fragile. The status becomes measurement_failed, the concentration NaN, and the four polynomial factors zero, which is what they hold before any calculation. I prefer zero to NaN for the factors because the analysis manager passes them on, and zero is a value that the receiving code probably meets already.

The streak deserves some thought. The counter is static and shared by all sample injections, and ten low or empty results in a row trigger a warning. A withheld injection says nothing reliable about whether the vial was empty, so it should neither extend the streak nor break it. Leaving the counter untouched is the only neutral choice, and I say so in the counter's comment, which otherwise reads as if every injection took part.

Take a package whose swallowed air-gap issue is followed by an under_detection_limit status and a concentration of 0.02, with the counter at 4. Under the present lines 0.02 is stored on the sample and the counter goes to 5. With the option set, the status is measurement_failed, the concentration is NaN, nothing is stored and the counter stays at 4. With the option left off, the outcome is the same as now, except that AirGapIssueDetected reads true.

The opposite case matters as well. Suppose the counter is at 9 and the disturbed curve happens to evaluate to an ordinary 5.5. Today that stores 5.5 and resets the counter to 0, so a real run of empty vials loses its warning just before it is due. With the option set the counter remains at 9, and the next clean empty result brings it to 10 and sends the warning.

The calibration check stays ahead of the choice. A missing or invalid calibration still aborts the package and throws WorkPackageAbortedException whether or not there was an air-gap issue, and theCalibration is filled in for a withheld result just as for a normal one. When ProcessAirGapIssues is on, the exception leaves DoExecute before the choice is reached, so the option has no effect there, though the property still reads true. The choice also sits inside the outer try, so the finally block runs for a withheld result too, clearing the waiting mark and reporting a recorded issue as it does for any other outcome.

DoClone has to carry the option over. It already hands theRecording to the clone, and a clone that silently fell back to storing doubtful values would defeat the request made on the package it came from. I do not copy the detected mark, since that describes an injection that has run and not one still to come. The derived control sample package inherits all of this. It overrides the two counter methods, and EvaluateCurve calls them through the same virtual members as before, so its own counting rules still apply.

A test should pin down four combinations of air-gap issue and option with ProcessAirGapIssues off, checking status, concentration, what reaches the sample and the counter. Only the combination of both should withhold. It should also check that the property is true when ShowAirGapIssues is off, that it is true after a rethrow, that it is false again after a clean second execution, and that a clone keeps the option but not the mark. One thing still to be checked before any scheduling code turns this on is how the analysis manager treats measurement_failed, since it probably decides there whether to repeat the analysis.

@@ -5,6 +5,8 @@
  * calibration into MeasuredConcentration and four polynomial factors. It also keeps a count of low
  * or empty results shared by every instance and stores the concentration on the sample. The
  * finally block clears the sample's waiting-analysis mark and reports any recorded air-gap issue.
+ * With WithholdResultOnAirGapIssue set, an injection that had an air-gap issue ends as a failed
+ * measurement instead: no concentration, nothing stored on the sample and nothing counted.
  */
 using System.Collections.Generic;
 using MILEDEX.CoreLibrary;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The counter is static, so consecutive low results are counted across all sample
-        /// injections, not per package.
+        /// injections, not per package. A result withheld because of an air-gap issue neither
+        /// adds to the counter nor resets it.
         /// </summary>
         static int underDetectionCounter;
         public const string SAMPLE_INJECTION = "SampleInjection";
@@ -61,7 +64,13 @@
         {
             base.DoClone(wp);
             if (wp is MDSampleInjectionWP)
-                (wp as MDSampleInjectionWP).theRecording = theRecording;
+            {
+                MDSampleInjectionWP sampleWP = (MDSampleInjectionWP)wp;
+                sampleWP.theRecording = theRecording;
+                // The clone has not run yet, so only the option is handed over and not
+                // whether this package met an air-gap issue.
+                sampleWP.WithholdResultOnAirGapIssue = WithholdResultOnAirGapIssue;
+            }
         }
 
         protected override void DoWithdrawWorkpackage()
@@ -77,6 +86,22 @@
         internal bool MinMaxInIntervalCheck = true;
         internal SampleStatusCode measurementStatus = SampleStatusCode.measurement_failed;
 
+        /// <summary>
+        /// When true, an injection that had an air-gap issue gives no result: the status becomes
+        /// measurement_failed, no concentration is calculated or stored on the sample, and the
+        /// under-detection counter is left alone. When false, the curve is evaluated and stored
+        /// as if the issue had not occurred. It has no effect when the machine's
+        /// ProcessAirGapIssues is set, since the exception then ends the execution.
+        /// </summary>
+        internal bool WithholdResultOnAirGapIssue = false;
+
+        private bool _airGapIssueDetected;
+        /// <summary>
+        /// True if the latest execution met an air-gap issue, regardless of whether the machine
+        /// is set to show or process such issues.
+        /// </summary>
+        internal bool AirGapIssueDetected { get { return _airGapIssueDetected; } }
+
         internal MDSampleInjectionWP(double ammrc_level, bool aMinMaxCheck)
         {
             ShallRunInProductionState = false;
@@ -124,14 +149,16 @@
         protected override void DoExecute()
         {
             string airGapErrorString = "";
+            _airGapIssueDetected = false;
             try
             {
                 // An air-gap exception is swallowed unless ProcessAirGapIssues is set. Its message
                 // is kept only when ShowAirGapIssues is set, so the finally block can report it
-                // even if the exception is rethrown.
+                // even if the exception is rethrown. That it occurred is always remembered.
                 try { base.DoExecute(); }
                 catch (AirGapIssueException agie)
                 {
+                    _airGapIssueDetected = true;
                     if (theMachine.ShowAirGapIssues)
                         airGapErrorString = agie.Message;
                     if (theMachine.ProcessAirGapIssues) throw agie;
@@ -144,37 +171,12 @@
                     Abort();
                     throw new WorkPackageAbortedException();
                 }
-                measurementStatus = _calibration.SampleInjection(CompensatedValues, Times, out MeasuredConcentration,
-                  out PolynomeFactor_A,
-                  out PolynomeFactor_B,
-                  out PolynomeFactor_C,
-                  out PolynomeFactor_D,
-                  isControlSample,
-                  mmrc_level,
-                  MinMaxInIntervalCheck);
-
-                // Each under-detection or empty-vial result adds one to the counter, and any other
-                // result resets it to zero. At the tenth in a row (for example nine empties then
-                // one under-detection), a warning carrying the count 10 is sent and counting
-                // restarts from zero.
-                if (measurementStatus == SampleStatusCode.under_detection_limit ||
-                  measurementStatus == SampleStatusCode.EmptyVial)
-                {
-                    IncrementUnderDetectionCounter();
-                    if (underDetectionCounter >= UNDER_DETECTION_COUNT_LIMIT_TO_ISSUE_WARNING)
-                    {
-                        RunInformation.EmptyVialsWarningRI ri = new MILEDEX.RunInformation.EmptyVialsWarningRI();
-                        ri.UnderDetectionCount = underDetectionCounter;
-                        CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(ri);
-                        ResetUnderDetectionCounter();
-                    }
-                }
-                else ResetUnderDetectionCounter();
-
-                // Empty vials store no concentration, but an under-detection result still stores
-                // its value.
-                if (measurementStatus != SampleStatusCode.EmptyVial)
-                    theSample.AddAnalyteConcentration(theAnalyte, MeasuredConcentration);
+                // A curve taken with an air-gap issue gives no result if this package is set to
+                // withhold it. Otherwise it is evaluated like any other curve.
+                if (_airGapIssueDetected && WithholdResultOnAirGapIssue)
+                    WithholdResult();
+                else
+                    EvaluateCurve();
             }
             finally
             {
@@ -192,6 +194,59 @@
             }
         }
 
+        /// <summary>
+        /// Converts the detector curve into a concentration, updates the under-detection counter
+        /// and stores the concentration on the sample. Needs a valid calibration.
+        /// </summary>
+        private void EvaluateCurve()
+        {
+            measurementStatus = _calibration.SampleInjection(CompensatedValues, Times, out MeasuredConcentration,
+              out PolynomeFactor_A,
+              out PolynomeFactor_B,
+              out PolynomeFactor_C,
+              out PolynomeFactor_D,
+              isControlSample,
+              mmrc_level,
+              MinMaxInIntervalCheck);
+
+            // Each under-detection or empty-vial result adds one to the counter, and any other
+            // result resets it to zero. At the tenth in a row (for example nine empties then
+            // one under-detection), a warning carrying the count 10 is sent and counting
+            // restarts from zero.
+            if (measurementStatus == SampleStatusCode.under_detection_limit ||
+              measurementStatus == SampleStatusCode.EmptyVial)
+            {
+                IncrementUnderDetectionCounter();
+                if (underDetectionCounter >= UNDER_DETECTION_COUNT_LIMIT_TO_ISSUE_WARNING)
+                {
+                    RunInformation.EmptyVialsWarningRI ri = new MILEDEX.RunInformation.EmptyVialsWarningRI();
+                    ri.UnderDetectionCount = underDetectionCounter;
+                    CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(ri);
+                    ResetUnderDetectionCounter();
+                }
+            }
+            else ResetUnderDetectionCounter();
+
+            // Empty vials store no concentration, but an under-detection result still stores
+            // its value.
+            if (measurementStatus != SampleStatusCode.EmptyVial)
+                theSample.AddAnalyteConcentration(theAnalyte, MeasuredConcentration);
+        }
+
+        /// <summary>
+        /// Marks the measurement as failed without a concentration. The values are set here
+        /// because the status may have been changed, or an earlier run may have left a result.
+        /// </summary>
+        private void WithholdResult()
+        {
+            measurementStatus = SampleStatusCode.measurement_failed;
+            MeasuredConcentration = double.NaN;
+            PolynomeFactor_A = 0;
+            PolynomeFactor_B = 0;
+            PolynomeFactor_C = 0;
+            PolynomeFactor_D = 0;
+        }
+
         protected override bool CheckDependentOnRack(MILEDEX.DeviceProxies.Rack aRack)
         {
           return base.CheckDependentOnRack(aRack);
